A player who loses a quest battle is offered a continue, and the tests follow only one answer on purpose. Accepting is checked: it costs a jewel and revives the player. Refusing happens only in passing, when the battle that is played through to its end turns out to be lost, and nothing there looks at the jewels.

Add a case that always loses the battle, refuses the continue and reaches the result screen. It should pin that the result is a loss with the NiceTry evaluation and that no jewel is spent. The existing cases must keep checking what they check now.

A lost quest battle has two ways out, and only one of them has a test of its own. LostQuestBattleContinuesForAJewel brings the player down to one HP, lets the enemy hit, waits for the offer in Panel_BattleContinue and taps Button_ok. It then expects one jewel fewer and full HP. The other button, Button_cancel, is pressed only inside the loop of the battle that is played to its result, and only if that battle happens to end in a loss.

That second place is weak cover. The refusal sits behind a search for the button with a null check, which is right there, because a won battle has no such button. But it also means that when the player wins, the refusal never runs and nobody notices. Whether it runs depends on how the guesses go, and a change in the cards or in the enemy could turn it off without any test failing.

The jewel is the part that matters most to a player. If refusing were ever to take the paid path, the player would pay for something just turned down. So the new case reads the jewel count before the loss, as the continue case does, and compares it once the result scene is up. Starting with 5 jewels, accepting has to leave 4 and refusing has to leave 5. Today only the first of those two numbers is pinned.

Both cases need the same certain defeat, so I want that sequence in one place. It is the HP change, the five command lines and the wait for Button_ok to appear. I pass the battle in and do not have the shared step start it, because the jewel count should be read between the start and the defeat, exactly where the continue case reads it now. With a player at 800 HP, the call passes 1 - 800, that is -799, which leaves 1 HP, so the enemy's next damaging hit ends it. The arithmetic and the order of the lines stay as they are.

The way from the refusal to the result screen already exists in the played battle: once the state is Win or Lose, every twentieth pass clicks the mouse at the zero position and presses Button_cancel if it is found. I reuse that and do not invent a second way of leaving, since the battle waits for a touch before it sends its result. A single tap on Button_cancel would be shorter, but it would ignore that wait and would probably stall when the screen wants one more touch.

The state check and the touch become two small steps and not one, because the played battle reads getGameEndCode between them. That reading has to come before the button is pressed, as the press may move the battle on. Folding it all into one call would either hide that order or force the new case to carry an end code it has no use for. The counter also stays with each loop, since the played battle shares its own counter with the waiting it does at the start of a turn.

The pace does not change for the played battle. With the counter at 18, the next pass in the Lose state makes it 19 and nothing happens; the pass after makes it 20, and the click and the refusal go out. The short circuit is kept too: when the battle is missing, or its state is neither Win nor Lose, the counter is not advanced, just as before. In the new case the counter starts at 0, so the first touch comes on the twentieth pass in the Lose state.

The null check on the button stays in the shared step, as the won battle needs it. It does not make the new case lenient. The defeat step already asserts that the offer appeared, and if Button_cancel could then not be found, the offer would most likely stay open, the result scene would not come and the wait would run out as a failure. Inside the loop I look the battle up afresh each time and do not hold on to the first one, because the scene change probably takes the old one away.

Once the result scene is there, four things are worth pinning. BattleResult says the battle is not won, and its evaluation is NiceTry, which I state outright, as a defeat is now certain. QuestResultData is present, which should mean the server's answer came in after the refusal as well. And the jewel count equals the one read before the defeat.

One assumption remains to be checked: that a lost quest gives no jewel as a reward of its own. I expect that to hold, and if it does not, the equality fails openly and does not pass by luck. The 3000 steps allowed for reaching the result are the same limit the continue case uses for its own waits. The continue case itself keeps its two final checks untouched.

@@ -64,6 +64,34 @@
 			}
 			return m.NowState == (int)BattleManager.eState.Attack && m.NowTurnCtrl == m.Ctrls[BattleManager.eUser.Player];
 		}, before);
+	}
+
+	// Lost for real: HP 1 (as the battle debug page sets it), the player's attack, then the
+	// enemy's hit; run until the continue is offered.
+	static void loseBattle(BattleManager m)
+	{
+		m.Player.addHP(1 - m.Player.NowHP);
+		foreach (string line in new[] { "wait 100", "tap card_set_point_004", "tap card_set_point_005", "tap card_set_point_006", "tap button_attack" }) {
+			Assert.True(Commands.Run(line));
+		}
+		Assert.True(StartScene.RunUntil(() => GameObject.Find("Panel_BattleContinue/page_1/Button_ok") != null, 3000));
+	}
+
+	// The won or lost battle waits for a touch before it sends the result.
+	static bool isWonOrLost(BattleManager b)
+	{
+		return b != null && (b.NowState == (int)BattleManager.eState.Win || b.NowState == (int)BattleManager.eState.Lose);
+	}
+
+	// That touch; a lost battle offers a continue: decline it.
+	static void touchWonOrLost()
+	{
+		EngineHost.SetMouse(true, Vector3.zero);
+		EngineHost.SetMouse(false, Vector3.zero);
+		GameObject no = GameObject.Find("Button_cancel");
+		if (no != null) {
+			no.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	static void run(IEnumerator routine)
@@ -242,16 +270,9 @@
 				return true;
 			}
 			BattleManager b = Singleton<BattleManager>.Instance;
-			// The won or lost battle waits for a touch before it sends the result.
-			if (b != null && (b.NowState == (int)BattleManager.eState.Win || b.NowState == (int)BattleManager.eState.Lose) && ++wait % 20 == 0) {
+			if (isWonOrLost(b) && ++wait % 20 == 0) {
 				end = b.getGameEndCode();
-				EngineHost.SetMouse(true, Vector3.zero);
-				EngineHost.SetMouse(false, Vector3.zero);
-				// A lost battle offers a continue: decline it.
-				GameObject no = GameObject.Find("Button_cancel");
-				if (no != null) {
-					no.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-				}
+				touchWonOrLost();
 			}
 			if (b == null || b.Ctrls == null || b.NowTurnCtrl != b.Ctrls[BattleManager.eUser.Player] || b.NowState != (int)BattleManager.eState.Attack) {
 				return false;
@@ -385,17 +406,33 @@
 	{
 		BattleManager m = startQuestAtPlayerTurn("battle-continue");
 		int jewel = GP.Instance.PlayerData.jewel;
-		// Lost for real: HP 1 (as the battle debug page sets it), the player's attack, then the
-		// enemy's hit.
-		m.Player.addHP(1 - m.Player.NowHP);
-		foreach (string line in new[] { "wait 100", "tap card_set_point_004", "tap card_set_point_005", "tap card_set_point_006", "tap button_attack" }) {
-			Assert.True(Commands.Run(line));
-		}
-		Assert.True(StartScene.RunUntil(() => GameObject.Find("Panel_BattleContinue/page_1/Button_ok") != null, 3000));
+		loseBattle(m);
 		Commands.Tap("Button_ok");
 		// quest_continue takes a jewel; the player is revived at full HP and plays on.
 		Assert.True(StartScene.RunUntil(() => m.NowState == (int)BattleManager.eState.Attack, 3000));
 		Assert.Equal(jewel - 1, GP.Instance.PlayerData.jewel);
 		Assert.Equal(m.Player.Param.user_hp_max, m.Player.NowHP);
 	}
+
+	[Fact]
+	public void LostQuestBattleDeclinedKeepsTheJewel()
+	{
+		BattleManager m = startQuestAtPlayerTurn("battle-decline");
+		int jewel = GP.Instance.PlayerData.jewel;
+		loseBattle(m);
+		int wait = 0;
+		Assert.True(StartScene.RunUntil(() => {
+			if (isWonOrLost(Singleton<BattleManager>.Instance) && ++wait % 20 == 0) {
+				touchWonOrLost();
+			}
+			return SceneBase.NowScene is Scene_BattleResult;
+		}, 3000));
+		// The battle ends as lost, and the declined continue has taken nothing.
+		BattleResultManager.ResultData result = GP.Instance.BattleResult;
+		Assert.NotNull(result);
+		Assert.False(result.is_win);
+		Assert.Equal(Param.Common.eBattleResultEvaluation.NiceTry, result.evaluation);
+		Assert.NotNull(GP.Instance.QuestResultData);
+		Assert.Equal(jewel, GP.Instance.PlayerData.jewel);
+	}
 }
